With LDAP on, user info gains only an email from the directory, although first name and surname are looked up too. Fill in missing given_name and family_name claims from the directory as well, so applications can show a person's name. Claims already present must win.

The directory search already asks for givenName, sn, description, department, mail and homeDirectory, but the code after a successful search only looks at mail. The first name and surname are fetched and then dropped, so a user whose base user info lacks a name stays nameless even when the directory knows it. The need is only to map two more attributes; the search request itself can stay as it is.

The mail handling has the right rule: the attribute must be in the result, and no claim of the target type may exist yet. I want the same rule for the names, and writing that condition out three times would invite drift, so I move it into one small private helper that takes the attribute name and the claim type. I use given_name and family_name because they are the standard OpenID Connect claim names. I leave description, department and homeDirectory alone, since they have no equally obvious standard claim.

Take base claims with no email or name, and a directory result with mail "jdoe@example.com", givenName "Jane" and sn "Doe". Today only the email claim is added; afterwards given_name "Jane" and family_name "Doe" come with it. If the base claims already hold given_name "Janet", that value stays and only the missing ones are filled. An attribute absent from the result adds nothing, and a failed search still returns the base user info before any of this runs.

Callers that list every claim will notice up to two extra ones, which is the point of the change. Construction of the client is unaffected. Tests should pin down all three attributes filling gaps, an existing claim of each type winning, and a result with only sn adding just family_name. It still has to be checked that the search returns keys spelled as requested, which is probably so given how mail is read.

@@ -1,7 +1,7 @@
 /*
  * Extends the cloud authentication client with LDAP directory support and a dispatcher that picks
  * a sign-in flow from the shape of the identity and secret. LoadUserInfo fetches the base user
- * info and can add an email claim from a directory lookup on the network id.
+ * info and can add email and name claims from a directory lookup on the network id.
  * AuthenticateWithIdentityAndSecretAsync tests the flows in a fixed order and delegates to the
  * matching flow method. Each call reads the per-customer email setting afresh. With LDAP on, the
  * password flow checks credentials against the directory and then signs in by user principal name
@@ -74,11 +74,10 @@
                 // claims.
                 if (ldapResult.IsError) return userInfo;
 
-                // An email claim that is already present wins; the directory "mail" value only
-                // fills a gap.
-                if (ldapResult.Properties.ContainsKey("mail") &&
-                    !userInfo.Claims.Exists(c => c.Type == BasicClaimType.Email))
-                    userInfo.Claims.Add(ldapResult.Properties["mail"], BasicClaimType.Email);
+                // A claim that is already present wins; the directory values only fill gaps.
+                AddMissingClaim(userInfo, ldapResult, "mail", BasicClaimType.Email);
+                AddMissingClaim(userInfo, ldapResult, "givenName", "given_name");
+                AddMissingClaim(userInfo, ldapResult, "sn", "family_name");
 
                 return userInfo;
             }
@@ -87,9 +86,20 @@
         }
 
         /// <summary>
-        /// Attributes requested from the directory; only "mail" is read in this class.
+        /// Attributes requested from the directory; only "mail", "givenName" and "sn" are read in this class.
         /// </summary>
         private static readonly List<string> LdapProperties = new List<string> {"givenName","sn","description","department","mail","homeDirectory"};
+
+        /// <summary>
+        /// Adds a directory attribute as a claim, unless it is absent or the claim type is already present.
+        /// </summary>
+        private static void AddMissingClaim(UserInfoResult userInfo, LdapAuthenticationResult ldapResult, string propertyName, string claimType)
+        {
+            if (ldapResult.Properties.ContainsKey(propertyName) &&
+                !userInfo.Claims.Exists(c => c.Type == claimType))
+                userInfo.Claims.Add(ldapResult.Properties[propertyName], claimType);
+        }
+
         private LdapAuthenticationResult SearchWithLdap(string userName)
         {
             // An empty name skips the directory call and yields an empty property dictionary, so
